When a name conflict comes up during a move, the user can pick the file's own current location in the save dialog. That path goes back as a real destination, so the move probably renames the file beside itself. Picking its own location should mean "leave it where it is", just as Cancel does.

ResolveConflict opens a SaveFileDialog while a move is running. It returns the chosen path, or null when the dialog is cancelled. The dialog starts in the folder of the intended destination, but the user can browse anywhere, including back to the source file's folder, and pick the source file itself. The existing comment says a chosen file that exists is numbered by the move, never replaced. The source file always exists, so choosing it probably makes the move give the file a numbered name in its own folder. Nothing would actually be sorted. The file would only be renamed, and the user would not expect that.

The user's intent in that case is plainly "keep it here". The contract already has a value for that: null, which the move treats as no choice and leaves the file in place. So the fix belongs in the handler. Once the dialog returns true, I compare the chosen path with sourcePath and return null when they name the same file. I could reject the choice and reopen the dialog instead, but that adds a loop and fights the user's stated choice. I could also leave it to the move code, but this is the only place that knows the path came from an interactive pick.

The comparison has to be fair. Both paths go through Path.GetFullPath, so relative parts or odd separators do not hide a match. The compare ignores case because Windows file names are not case-sensitive. A small static helper keeps the lambda readable. The summary comment must now say that null also means the source location was chosen. A test should check that choosing the source path gives null, that choosing a different existing path still returns that path, and that cancelling still gives null.

As an example, take sourcePath C:\Music\Inbox\song.mp3 and intendedDestination C:\Music\Keep\song.mp3. If the user browses to Inbox and picks song.mp3, the handler returns "C:\Music\Inbox\song.mp3" today, and the file probably gets renamed in place. With the fix it returns null and the file stays. If the user types SONG.MP3 in that folder, it also matches and gives null. Picking C:\Music\Keep\song (2).mp3 still returns that path unchanged.

@@ -76,8 +76,8 @@
         MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
 
     /// <summary>
-    /// Returns the chosen path, or null when the dialog is cancelled; the move treats null as no
-    /// choice and leaves the file in place.
+    /// Returns the chosen path, or null when the dialog is cancelled or the file's own current
+    /// location is chosen; the move treats null as no choice and leaves the file in place.
     /// </summary>
     private string? ResolveConflict(string sourcePath, string intendedDestination) => Dispatcher.Invoke(() =>
     {
@@ -90,6 +90,15 @@
             // A chosen file that exists is numbered by the move, never replaced.
             OverwritePrompt = false
         };
-        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        if (dialog.ShowDialog(this) != true)
+        {
+            return null;
+        }
+        // Choosing the file's own location means "keep it where it is"; passing it on would make the
+        // move number the file and rename it beside itself.
+        return IsSamePath(dialog.FileName, sourcePath) ? null : dialog.FileName;
     });
+
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 }
